The petting minigame menu repeats the same small pieces of work in several spots, and keeping those copies in step is error-prone. Converting the pointer's screen position to a world position on the menu's rect is written out three times. The guarded heart and fur effect handling appears both as inline clearing in the enable path and as emission toggling. The per-frame input handling reads the pointer in two branches that differ only in which trail method they call. Please consolidate these so each piece lives in one place, with no change in behaviour.

The menu does three related jobs: it follows the pointer with a trail, it toggles heart and fur particle emission from the controller's "Over" flag, and it spawns a finish effect at the pointer. Each job repeats a small piece of plumbing.

The first repetition is the conversion `cachedRectTransform.ScreenPointToWorldPoint(screenPosition)`. It appears in `PlayFinishEffect`, in `UpdateTrail` and again in `ResetTrail`. The last two are the same assignment to `trail.transform.position`. I want one private helper for the conversion. `ResetTrail` can then delegate the move to `UpdateTrail` between switching the swipe effect off and back on. The order stays as it is: the swipe object and its emission go off, the trail moves, emission comes back on, and the object is reactivated. `UpdateTrail` and `ResetTrail` remain public with the same signatures, and `PlayFinishEffect` keeps its signature too. Callers reach the menu through `Scene.Add<UIMinigamePet>`, and any outside calls to these methods behave exactly as before.

The second repetition is the null-guarded handling of the two particle systems. `ShowEffect` already gathers the `EnableEmission` toggling into one method. The clearing in `OnEnable` is spelled out instead as two separate if-blocks with braces. I'll add a private counterpart next to `ShowEffect` that clears both effects with the same guards, and `OnEnable` will call it. `OnEnable` keeps calling `ShowEffect(false)` first and then moves the trail. The clearing happens at the same point as now, after the trail is reactivated and before the "PetTargetTime" write.

The third repetition is in `Update`. One branch runs when `hasInput && !hadInput` and the other when `hasInput` alone. Both read `InputHelper.GetInputScreenPosition()` into a local and then call either `ResetTrail` or `UpdateTrail`. Nesting them under a single `if(hasInput)` reads the position once and lets `hadInput` choose the trail method. The conditions map one to one. When `hasInput` is true and `hadInput` is false, the reset runs. When both are true, the update runs. When `hasInput` is false, neither runs and the pointer is not read, which matches the present code. `hadInput = hasInput` still follows right after, so the edge detection is unchanged. The existing example comment stays true, and I'll add a short clause noting that the pointer is read once per frame and only while there is input.

Two worked frames make the equivalence concrete. Suppose `hadInput` is false and `hasInput` is true, with the pointer at screen point (120, 300, 0). Today the first branch fires and `ResetTrail` converts that point through `ScreenPointToWorldPoint`. After the change, the outer `if` fires and the inner `else` calls `ResetTrail`, which reaches the same conversion through `UpdateTrail` and the helper. On the next frame, `hadInput` is true and the pointer has moved to (130, 310, 0). Both versions call `UpdateTrail` with (130, 310, 0), and the trail lands on the same converted world point.

I am deliberately leaving the raw assignment in `OnEnable` alone. It writes the unconverted screen position to the trail while the trail is inactive, and its comment says so explicitly. Routing it through the new conversion helper would look tidier, but it would change where the trail starts. That would be a behaviour change, not a refactor. The `Over` check in `Update` also keeps its if/else form, since it already makes a single call to `ShowEffect` in each branch.

Edge cases are mostly about the guards. `heartEffect` and `furEffect` stay guarded with the same truthiness checks they use today. `swipeEffect` and `trail` were never guarded and stay that way. `finisheEffectInstance` is still assigned the pooled instance, with the converted position as before.

A test should pin down the trail position after a press-start frame and after a held frame for a known screen point. It should also check that no pointer read happens on frames without input. Finally, it should confirm that enabling the menu leaves both particle systems empty with emission off.

@@ -79,15 +79,7 @@
             trail.transform.position = screenPosition;
             trail.SetActive(true);
 
-            if(heartEffect)
-            {
-                heartEffect.Clear();
-            }
-
-            if(furEffect)
-            {
-                furEffect.Clear();
-            }
+            ClearEffect();
 
             if(MinigameRuntimeManager.Current)
             {
@@ -105,15 +97,19 @@
             hasInput = InputHelper.IsInputAvailable();
 
             // Example: no input last frame and input now calls ResetTrail. Input on both frames
-            // calls UpdateTrail. No input now changes neither.
-            if(hasInput && !hadInput)
+            // calls UpdateTrail. No input now changes neither. The pointer is read once per frame
+            // and only while there is input.
+            if(hasInput)
             {
                 Vector3 screenPosition = InputHelper.GetInputScreenPosition();
-                ResetTrail(screenPosition);
-            } else if(hasInput)
-            {
-                Vector3 screenPosition = InputHelper.GetInputScreenPosition();
-                UpdateTrail(screenPosition);
+
+                if(hadInput)
+                {
+                    UpdateTrail(screenPosition);
+                } else
+                {
+                    ResetTrail(screenPosition);
+                }
             }
 
             hadInput = hasInput;
@@ -144,7 +140,7 @@
             // position particle effect on input screen position
             Vector3 screenPosition = InputHelper.GetInputScreenPosition();
 
-            finisheEffectInstance = GameObjectPool.Instantiate(finishEffect, cachedTransform, cachedRectTransform.ScreenPointToWorldPoint(screenPosition));
+            finisheEffectInstance = GameObjectPool.Instantiate(finishEffect, cachedTransform, ToWorldPosition(screenPosition));
 
             backButton.GetComponent<AbstractTransition>().TweenOut();
         }
@@ -155,6 +151,23 @@
             if(furEffect) furEffect.EnableEmission(show);
         }
 
+        /// <summary>
+        /// Removes the particles already emitted by the heart and fur effects.
+        /// </summary>
+        void ClearEffect()
+        {
+            if(heartEffect) heartEffect.Clear();
+            if(furEffect) furEffect.Clear();
+        }
+
+        /// <summary>
+        /// Converts a pointer screen position into a world position on this menu's rect.
+        /// </summary>
+        Vector3 ToWorldPosition(Vector3 screenPosition)
+        {
+            return cachedRectTransform.ScreenPointToWorldPoint(screenPosition);
+        }
+
         void HandleBackButtonClickEvent(GameObject go)
         {
             if(MinigameRuntimeManager.Current)
@@ -165,19 +178,19 @@
 
         public void UpdateTrail(Vector3 screenPosition)
         {
-            trail.transform.position = cachedRectTransform.ScreenPointToWorldPoint(screenPosition);
-        }
-
-        /// <summary>
-        /// The swipe effect is switched off before the trail moves and turned back on only once the
-        /// trail is at the new point.
+            trail.transform.position = ToWorldPosition(screenPosition);
+        }
+
+        /// <summary>
+        /// The swipe effect is switched off before the trail moves (via UpdateTrail) and turned back
+        /// on only once the trail is at the new point.
         /// </summary>
         public void ResetTrail(Vector3 screenPosition)
         {
             swipeEffect.gameObject.SetActive(false);
             swipeEffect.EnableEmission(false);
 
-            trail.transform.position = cachedRectTransform.ScreenPointToWorldPoint(screenPosition);
+            UpdateTrail(screenPosition);
 
             swipeEffect.EnableEmission(true);
             swipeEffect.gameObject.SetActive(true);
